The document date exists only as text, in whatever short date pattern the creating machine uses. Code that wants to compare documents by date or fill a date picker has to parse that text itself, and code holding a day has to format it itself. Let callers read the document date as a real date, with a clear "no date" answer when the text is not one, and set it from a date as a change that goes the same way as the existing text change. Restamping a document with today's date should be just as direct. The saved text and existing string access must stay as they are.

The date lives in `m_Date`, a `FieldWithUndo` like the other header texts, and what it holds is a string. A new document fills it with `System.DateTime.Now.ToShortDateString()`, the `set` accessor of the string property assigns whatever text it is given, and `SetDate(String val)` passes its argument to `SetNewValue`. At no point does the class offer the day itself.

That leaves the conversion to each caller, in both directions. The rule for the text is known only here: the constructor picks the current culture's short pattern. A caller that formats with a different pattern still gets its text accepted, and the field ends up with mixed notations. The knowledge belongs beside the field, so the conversion should too.

The tempting alternative is to keep a `DateTime` in the field and derive the text from it. I reject that because the date is one of the four strings saved under the version tag "1.0", and existing files hold free text that may not be a date at all. Writing a culture-neutral form would be cleaner in isolation, but it would change what lands in saved documents and what the string property returns. So the string stays the only stored thing, and the date view is computed from it on demand.

For reading I add a `Date_Value` property of type `System.DateTime?`. It uses `TryParseExact` with the formats "d" and "D", the short and long date of the current culture, and allows extra white space. I prefer this to the loose `TryParse`, which fills in missing parts: a text such as "10:30" would come back as today's date, which is an invention rather than a reading. With the two full patterns the answer is either a complete day or null.

For writing I add an overload of `SetDate` that takes a `System.DateTime` and hands its short date text to `SetNewValue`, exactly the route the string version takes. Undo should therefore probably behave the same for both, since the field receives a string either way. `SetDateToToday` is a thin call on top of that, for a document that is reopened and reissued. I leave `Date_Value` without a setter, because a direct assignment would sit next to `SetDate` and invite callers to bypass `SetNewValue` by accident.

The constructor and the new overload must agree on the pattern, so both go through one small helper, `Date_ToText`. It makes the same `ToShortDateString` call the constructor makes now, so the default text of a new document does not change.

Take 5 March 2024 on a machine set to US English with its usual patterns. At present a caller has to produce "3/5/2024" and pass it to `SetDate`, and a reader gets only that string back. With the overload, passing the day stores the same "3/5/2024", and `Date_Value` returns 5 March 2024 at midnight. If the engineer has typed "spring 2024" instead, the string still holds "spring 2024" and `Date_Value` is null.

Culture is the awkward edge. A document saved under British English may carry "31/12/2024"; read under US English that matches neither pattern, because there is no month 31, so the result is null. Worse, "05/03/2024" written there as 5 March reads as 3 May here. The text alone cannot settle this, and storing the culture would alter the saved data, so I state the limit in the header comment and on the property instead of guessing. A short pattern with a two-digit year has a similar limit: only years within the culture's century window come back unchanged.

Existing calls should keep their meaning. A string argument still selects the string version, and a literal null does too, because null does not convert to `System.DateTime`; that is why the new parameter is not nullable. A document with a tag below "1.0" does not get its strings restored, so its date text is probably null; `TryParseExact` reports failure for null instead of throwing, and `Date_Value` answers null. Anything that looks up `SetDate` by name through reflection would now find two methods, which still has to be checked.

Tests should fix the current culture explicitly. They should pin that a day with a time of day set through the new overload reads back as the same day at midnight, that the string equals `ToShortDateString` for that day, and that the long pattern is understood. Empty text, "10:30" and "spring 2024" should all give null. One more case should show the "31/12/2024" text giving null under US English, and another that a new document still starts with today's short date text.

@@ -5,8 +5,12 @@
  * with empty strings and today's date. Saving writes the four strings under the version tag "1.0".
  * Loading rejects a tag that sorts above "1.0" and restores the strings only when the tag is at
  * least "1.0".
+ * The date is kept and saved as text only. Date_Value reads that text as a calendar date, and the
+ * DateTime form of SetDate writes it. Both use the current culture, so text saved under another
+ * culture may be unreadable as a date, or may be read with day and month swapped.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Global_Classes;
 using System.Runtime.Serialization;
@@ -24,6 +28,12 @@
         private FieldWithUndo m_Project_Description;
         private FieldWithUndo m_Engineer_Name;
         private FieldWithUndo m_Date;
+
+        /// <summary>
+        /// The patterns Date_Value accepts: the current culture's short and long date. The short
+        /// one is the pattern Date_ToText writes.
+        /// </summary>
+        private static readonly string[] s_Date_Formats = new string[] { "d", "D" };
 
         public string Project_Name
         {
@@ -49,6 +59,25 @@
             set { m_Date.Value = value; }
         }
 
+        /// <summary>
+        /// The date text read as a calendar date, or null when the text is not a full date in the
+        /// current culture's short or long pattern. Text written under another culture can give
+        /// null or a different day.
+        /// </summary>
+        public System.DateTime? Date_Value
+        {
+            get
+            {
+                System.DateTime result;
+
+                if (System.DateTime.TryParseExact(Date, s_Date_Formats, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowWhiteSpaces, out result))
+                    return result;
+
+                return null;
+            }
+        }
+
         public Document(FactoryBase f)
             : base(f)
         {
@@ -64,7 +93,7 @@
             m_Engineer_Name.Value = "";
             // The default date is text in the current culture's short date pattern, so the stored
             // string depends on the machine that created the document.
-            m_Date.Value = System.DateTime.Now.ToShortDateString();
+            m_Date.Value = Date_ToText(System.DateTime.Now);
         }
 
         public void SetProject_Name(String val)
@@ -87,6 +116,29 @@
         public void SetDate(String val)
         {
             m_Date.SetNewValue(val);
+        }
+
+        /// <summary>
+        /// Sets the date from a calendar date. The field still holds text, in the same pattern a
+        /// new document starts with; the time of day is dropped.
+        /// </summary>
+        public void SetDate(System.DateTime val)
+        {
+            m_Date.SetNewValue(Date_ToText(val));
+        }
+
+        /// <summary>
+        /// Stamps the document with today's date, through SetNewValue like the other setters.
+        /// </summary>
+        public void SetDateToToday()
+        {
+            SetDate(System.DateTime.Now);
+        }
+
+        private static string Date_ToText(System.DateTime val)
+        {
+            // Must stay a pattern listed in s_Date_Formats, or Date_Value cannot read it back.
+            return val.ToShortDateString();
         }
 
         protected Document(SerializationInfo info, StreamingContext context)
